The current-values report copes badly with register sources it does not recognise. For rates, maximum demands and cumulative maximum demands, a source of 31 makes the check for whether the row appears throw an overflow error. A higher source such as 33 is judged by the setting of an unrelated register. Rows that do appear with an unnamed source have an empty source column. One odd source should not stop the report. A source too high for the enabled-register mask should always be shown, and unnamed sources should be reported as unknown with their number. RegisterToString must keep its present results for other callers.

The three methods that filter rows by source, ShowTOURegister, ShowMDRegister and ShowCMDRegister, each repeat one expression. It lets NO_SOURCE through and otherwise shifts 1 left by the source, converts the result with Convert.ToUInt32 and tests it against EnabledRegisters. That works for small sources, but the source is a byte, so most of its possible values lie outside what a 32-bit mask can express. Nothing in these lines deals with that.

Source 31 fails outright. The literal 1 is a signed int, so 1 << 31 is -2147483648, and Convert.ToUInt32 throws OverflowException on a negative value. The report loops call the Show methods directly, with no catch around the visible calls, so a single register with that source can end the whole report. The exception speaks only of a value being too large or too small for a UInt32, which tells nobody which register is at fault.

Higher sources go wrong more quietly. C# uses only the low five bits of the shift count for an int, so source 33 shifts by 1 and yields mask 2. The row then appears or disappears according to bit 1, which belongs to source 1. Source 63 shifts by 31 and throws just as 31 does. With the new lines, source 31 yields 2147483648 as an unsigned mask and is tested against its own bit, while 33 and 63 never reach the shift at all.

I have to choose what happens to a source above 31. Hiding the row is defensible, since no bit enables it, but it would silently drop a reading because its source is odd. The file already has a rule for a register that cannot be matched: NO_SOURCE is always shown. Extending that rule keeps the reading in front of the user, and the source column can then explain it. Catching OverflowException around the old expression would be worse, because it would leave the wrapped case of 33 untouched.

The rule belongs in one place, so the three Show methods hand their source to IsSourceShown. Using 1u for the shift removes both the sign problem and the conversion. Source 5 still gives mask 32, and every source from 0 to 30 gets the same answer as before. NO_SOURCE stays named in the condition although 255 is also above 31, because it is shown for a different reason: it means there is no source, not an unexpected one.

The second half of the problem is the text. A number such as 9 falls through both switches and comes back as an empty string, so a rates row with source 9 enabled shows a value beside a blank source cell. The reader cannot tell an unrecognised source from a formatting fault. The three source cells now go through GetSourceText, which puts "Unknown source 9" there instead. Source 33 likewise reads "Unknown source 33", and NO_SOURCE keeps its own name because the switches still match it.

Putting that text straight into RegisterToString is the obvious shortcut, but it would reach too far. The current-values editor uses the same method for its own rows, and in one place it passes 11 plus a register index, so numbers without a name are ordinary input there and an empty string is the result it gets today. RegisterToString therefore keeps its signature and its empty result. The switches move under a private GetRegisterName that takes the text for unnamed numbers as an argument. I prefer that to comparing the returned string with an empty one, since a blank resource text would then be mistaken for an unknown source.

The new wording is a plain English literal, not an entry in ELCurrentValues. A translated entry would be better in the long run, but it needs the resources behind that class to change as well, and an English text with the number is far more useful than a blank cell. The comment at the top that describes the Show methods also needs to mention sources too high for the bitmask, and the comment at the final return has to stop promising an empty string.

The Show methods are public, so anything else that calls them sees the same difference: false or an exception can become true for sources above 31, and source 31 gives an answer instead of throwing. I think that is right for any display, but other users of these methods should be checked. EnabledRegisters is inherited and probably a 32-bit unsigned value; the new expression combines a uint with it just as the old one does, so its type should not matter.

A test should pin sources 5, 31, 33, 63 and 255 for each of the three register kinds. Source 5 follows bit 5, source 31 follows bit 31 without throwing, and the others are shown even with an empty mask. A report test should find "Unknown source 9" in the source column when bit 9 is enabled, and the usual name for source 0. A last check should confirm that RegisterToString(11, false) still returns an empty string.

@@ -3,9 +3,10 @@
  * data set and writes them into a report. InitialiseDataItems collects each register's data items
  * into DataItems, and the Get methods read scaled values, sources and timestamps back through the
  * group. The Show methods decide which rows appear. They test a register's source, or for
- * cumulative registers its own index, against the inherited EnabledRegisters bitmask, and a source
- * of 255 is always shown. PopulateReport builds the sections only when the user may view current
- * values, and RegisterToString turns a source number into a register name.
+ * cumulative registers its own index, against the inherited EnabledRegisters bitmask. A source of
+ * 255, or one too high for the bitmask, is always shown. PopulateReport builds the sections only
+ * when the user may view current values, and RegisterToString turns a source number into a
+ * register name.
  */
 using System;
 using TELLERA.AppFwk;
@@ -168,22 +169,19 @@
 
         public bool ShowTOURegister(byte pIndex)
         {
-            // The 255 test comes first and short-circuits, so a register without a source is shown
-            // and is never shifted by 255. Otherwise source 5 gives mask 32, which is tested
-            // against EnabledRegisters.
-            return GetTOUSource(pIndex) == NO_SOURCE || (Convert.ToUInt32(1 << GetTOUSource(pIndex)) & EnabledRegisters) != 0;
+            return IsSourceShown(GetTOUSource(pIndex));
         }
 
         public bool ShowMDRegister(byte pSetIndex, byte pRecordIndex)
         {
             // Applies the same rule as for TOU registers to the source of the MD record at this
             // set and record.
-            return GetMDSource(pSetIndex, pRecordIndex) == NO_SOURCE || (Convert.ToUInt32(1 << GetMDSource(pSetIndex, pRecordIndex)) & EnabledRegisters) != 0;
+            return IsSourceShown(GetMDSource(pSetIndex, pRecordIndex));
         }
 
         public bool ShowCMDRegister(byte pIndex)
         {
-            return GetCMDSource(pIndex) == NO_SOURCE || (Convert.ToUInt32(1 << GetCMDSource(pIndex)) & EnabledRegisters) != 0;
+            return IsSourceShown(GetCMDSource(pIndex));
         }
 
         #endregion
@@ -243,7 +241,7 @@
                         row[0].Value = String.Format(ELCurrentValues.TOURateName, index + 1);
                         row[1].Value = GetTOURegister(index).ToString("N3");
                         // Passing true selects the same name list that cumulative registers use.
-                        row[2].Value = RegisterToString(GetTOUSource(index), true);
+                        row[2].Value = GetSourceText(GetTOUSource(index), true);
                     }
                 }
 
@@ -276,7 +274,7 @@
                             row[0].Value = GetMDReference(setIndex, recordIndex);
                             row[1].Value = GetMDRegister(setIndex, recordIndex).ToString("N3");
                             // Demand registers pass false and so get the second list of names.
-                            row[2].Value = RegisterToString(GetMDSource(setIndex, recordIndex), false);
+                            row[2].Value = GetSourceText(GetMDSource(setIndex, recordIndex), false);
                             row[3].Value = GetMDTimestamp(setIndex, recordIndex);
                         }
                     }
@@ -300,7 +298,7 @@
                         IEReportRow row = cmdTable.AddRow();
                         row[0].Value = String.Format(ELCurrentValues.CMDName, index + 1);
                         row[1].Value = GetCMDRegister(index).ToString("N3");
-                        row[2].Value = RegisterToString(GetCMDSource(index), false);
+                        row[2].Value = GetSourceText(GetCMDSource(index), false);
                     }
                 }
 
@@ -345,10 +343,43 @@
         #region Helper Methods
 
         /// <summary>
+        /// Decides whether a register with the given source appears. A source above the highest
+        /// bit of the mask cannot be enabled or disabled, so it is shown rather than lost.
+        /// </summary>
+        private bool IsSourceShown(byte pSource)
+        {
+            const int HIGHEST_MASK_BIT = 31;
+
+            if (pSource == NO_SOURCE || pSource > HIGHEST_MASK_BIT)
+                return true;
+
+            // Source 5 gives mask 32. The shift is unsigned so that source 31 gives a valid mask
+            // as well.
+            return ((1u << pSource) & EnabledRegisters) != 0;
+        }
+
+        /// <summary>
+        /// Names a source for the report. A source without a name is reported as unknown together
+        /// with its number, so that the source column is not left blank.
+        /// </summary>
+        private string GetSourceText(byte pSource, bool pIsCumulative)
+        {
+            return GetRegisterName(pSource, pIsCumulative, string.Format("Unknown source {0}", pSource));
+        }
+
+        /// <summary>
+        /// Maps a number to a register name, or to an empty string if the number has no name.
+        /// </summary>
+        public string RegisterToString(int pIndex, bool pIsCumulative)
+        {
+            return GetRegisterName(pIndex, pIsCumulative, "");
+        }
+
+        /// <summary>
         /// Maps a number to a register name from one of two lists, chosen by pIsCumulative. Both
-        /// lists cover 0 to 6, 14, 15 and NO_SOURCE.
-        /// </summary>
-        public string RegisterToString(int pIndex, bool pIsCumulative)
+        /// lists cover 0 to 6, 14, 15 and NO_SOURCE. Any other number gives pUnnamedText.
+        /// </summary>
+        private string GetRegisterName(int pIndex, bool pIsCumulative, string pUnnamedText)
         {
             if (pIsCumulative)
             {
@@ -423,9 +454,9 @@
                 }
             }
 
-            // Any other number, such as 7 to 13 or 16, falls through both switches and yields an
-            // empty string.
-            return "";
+            // Any other number, such as 7 to 13 or 16, falls through both switches and yields the
+            // text that the caller chose for unnamed numbers.
+            return pUnnamedText;
         }
 
         #endregion
